The data layer cannot make several writes succeed or fail together. Every query, insert and update opens its own connection and commits as soon as it runs. An order is saved as one insert into Orders followed by one insert per parcel, so a failure partway through leaves an order without some of its parcels. Callers need a way to group several calls of one data-access object into a single unit that either commits as a whole or is rolled back on failure. All existing calls made outside such a unit must behave exactly as they do today.

Today every entry point of DataAccess gets its own connection. Query and Execute each wrap a using block around OpenConnection, build a command with Command and run it. FetchGenericDataTableSP opens its own connection when none is passed and disposes it in a finally block. Because MariaDB runs each statement in autocommit mode, every call is durable the moment it returns. Nothing ties one call to the next.

That is fine for single reads such as GetCorrectOffset or LookupOrderTypeTranslation. It is not fine for work that spans rows. The order code creates a DataAccess, calls Insert("Orders", ...) to get an order id, and then calls Insert("Parcels", "@OrderId", orderId, ...) for each parcel. Each of those Insert calls goes through Query, so each one opens a connection, runs "INSERT INTO ...; SELECT LAST_INSERT_ID()" and closes it again. Suppose the order has two parcels and the second parcel insert fails, for instance because of a constraint. The Orders row and the first Parcels row are already committed, and the caller cannot undo them. The order-status update through Execute has the same standalone nature.

What I want is a unit of work that belongs to the DataAccess instance. Callers already create one DataAccess per piece of work (new DataAccess() at the top of each operation). Holding the open transaction in an instance field therefore matches how the class is used. When no transaction is open, every method keeps its present behaviour. When one is open, every method of that instance runs on the transaction's single connection, with the transaction attached to each command.

The code hints at one alternative: FetchGenericDataTableSP already accepts a MySqlConnection, so I could add a connection parameter to Query, Execute and Insert. That would change their signatures or multiply overloads. Callers would also have to manage the connection and the MySqlTransaction themselves, and every convenience method (GetRemoteOrderId, SaveErrorAudit, AddInetUser) would need one too. Keeping the state inside the instance means the convenience methods join the transaction with no change, because they all funnel through Query, Execute and Insert. System.Transactions ambient scopes would be another option, but they are not used anywhere here, and enlistment behaviour would be one more thing to depend on. An explicit MySqlTransaction on one connection is simpler and predictable.

The funnel needs one helper that decides where work runs. I add a private OnConnection that takes a function of a connection. If a transaction is open, it hands over the transaction's connection and leaves it open. Otherwise it opens a connection, runs the function inside a using block and closes it, which is exactly what Query and Execute do now. Query becomes OnConnection around Read(Command(...)) and Execute becomes OnConnection around ExecuteNonQuery. Insert needs no change because it calls Query. LAST_INSERT_ID() keeps working because the INSERT and the SELECT are still one command on one connection. Inside a transaction, every insert shares that connection anyway.

The second piece is attaching the transaction to commands. MySqlConnector rejects a command that runs on a connection with an active transaction unless the command's Transaction property is that transaction. So Command can no longer be static. It passes the new command through an Attach helper, which sets command.Transaction only when the command's connection is the open transaction's connection. That last condition matters for FetchGenericDataTableSP. A caller may pass its own connection, and attaching our transaction to a command on a foreign connection would be an error. A caller-supplied connection keeps running outside our transaction, as it does today.

FetchGenericDataTableSP is restructured around a local function of a connection that builds the "SET ...; CALL ...()" command, attaches it, sets CommandTimeout to timeoutMinutes * 60 and reads it. With a connection, it calls that function directly. Without one, it goes through OnConnection. This replaces the ownConnection/finally pair and keeps the same disposal guarantee when no transaction is open. One edge case: the procedure's arguments are session user variables. Inside a transaction they stay set on the shared connection until the transaction ends, rather than disappearing when a pooled connection is reset. Every call sets its own variables before the CALL, so a procedure sees the values of the current call for everything that call passes.

The public surface is a BeginTransaction method returning a nested, sealed, disposable Transaction. It offers Commit, Rollback and Dispose, and disposing it uncommitted rolls it back, so a using block gives the safe default. For the common case I also add InTransaction(Action work). It begins a transaction, runs the work, and commits only if the work returns normally. An exception leaves the using block, which rolls everything back and rethrows. A nested call to BeginTransaction while one is open throws InvalidOperationException. Silently reusing the outer transaction would let an inner Commit end the outer one early. Opening a second connection would deadlock on the rows the first one locks.

The Transaction constructor opens a connection through the owner's private OpenConnection and begins the MySqlTransaction. If beginning fails, it disposes the connection before rethrowing, so no connection leaks. BeginTransaction stores the transaction in the field only after construction succeeds. Once a transaction has ended, Commit and Rollback throw InvalidOperationException, and Dispose does nothing. If Commit itself throws, the transaction is not yet marked ended, so the surrounding Dispose still rolls back and releases the connection. Ending clears the owner's field, but only if it still points at this transaction, and then disposes both the MySqlTransaction and the connection. After that, the DataAccess goes back to a connection per call and can begin a new transaction.

Take the two-parcel order again as an example. Today the Orders insert returns, say, id 41 and is committed. The first Parcels insert with @OrderId 41 is committed too. The second throws, and order 41 is left with one parcel. With the new lines, the caller wraps those three Insert calls in InTransaction. All three run on one connection under one transaction, the second parcel insert throws, Dispose rolls back, and neither order 41 nor its first parcel remains. Whether the auto-increment value is reused is up to the server, and nothing here depends on it.

A second example: calling GetCorrectOffset on a fresh DataAccess. _transaction is null, so OnConnection opens a connection, runs "SELECT CityGridOffset FROM DispatchConfiguration", closes the connection and returns the same table as before. Every current caller, from TestConnection to AddInetUser and its duplicate-key translation, takes this path, because nothing begins a transaction yet. The MySqlException filters in AddInetUser still see the same exceptions, since the lambdas do not wrap them.

The comments need adjusting. The class summary now says that calls autocommit on their own connections unless a transaction is open. The FetchGenericDataTableSP summary says where it runs without a connection. The Insert summary notes that inside a transaction the row is kept only if the transaction commits. The instance state also means a DataAccess with an open transaction must not be shared across threads. That matches how it is used today, one instance per operation, and the class summary implies it.

Tests should pin down several things. Inserts made inside InTransaction vanish when the work throws and persist when it returns. Insert inside a transaction still returns the new row's id, and a later insert on the same transaction can reference it. A second BeginTransaction on the same instance throws while the first is open and succeeds after it is disposed. Commit after Rollback throws, and Dispose after Commit does nothing. FetchGenericDataTableSP with an explicit connection runs outside an open transaction. And with no transaction, Query and Execute return the same results and row counts as before.

@@ -10,28 +10,33 @@
 {
     /// <summary>
     /// The Rows database: MariaDB through MySqlConnector, with the connection string "Rows" of Web.config.
+    /// Each call runs on a connection of its own and commits at once, unless a transaction begun by
+    /// BeginTransaction is open: then every call of this instance runs on that transaction's connection,
+    /// so an instance with an open transaction belongs to one piece of work on one thread.
     /// </summary>
     public class DataAccess
     {
         private readonly string _connectionString = ConfigurationManager.ConnectionStrings["Rows"].ConnectionString;
 
         /// <summary>
+        /// The open transaction of this instance, if any.
+        /// </summary>
+        private Transaction _transaction;
+
+        /// <summary>
         /// Runs a stored procedure whose arguments come as T-SQL text ("@Type=5, @UserID='bob'"):
         /// they are set as user variables, which the procedure reads.
+        /// Without a connection it runs on the open transaction, if any, or on a connection of its own.
         /// </summary>
         public DataTable FetchGenericDataTableSP(string storedProcedure, string parameters, int timeoutMinutes, MySqlConnection connection)
         {
-            MySqlConnection ownConnection = (connection == null) ? OpenConnection() : null;
-            try
-            {
-                MySqlCommand command = new MySqlCommand("SET " + parameters + "; CALL " + storedProcedure + "()", connection ?? ownConnection);
+            Func<MySqlConnection, DataTable> call = c =>
+            {
+                MySqlCommand command = Attach(new MySqlCommand("SET " + parameters + "; CALL " + storedProcedure + "()", c));
                 command.CommandTimeout = timeoutMinutes * 60;
                 return Read(command);
-            }
-            finally
-            {
-                ownConnection?.Dispose();
-            }
+            };
+            return (connection == null) ? OnConnection(call) : call(connection);
         }
 
         public string TestConnection()
@@ -109,14 +114,37 @@
         }
 
         /// <summary>
+        /// Begins a transaction: until it is committed, rolled back or disposed, every call of this instance runs
+        /// on its connection, and none of its changes last before Commit. Disposing it uncommitted rolls it back.
+        /// </summary>
+        public Transaction BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this DataAccess.");
+            }
+            _transaction = new Transaction(this);
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of this instance and commits it; if work throws, all of it is rolled back.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            using (Transaction transaction = BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Runs SQL whose values come as name/value pairs ("@OrderId", 5, ...) and returns its first result.
         /// </summary>
         internal DataTable Query(string sql, params object[] parameters)
         {
-            using (MySqlConnection connection = OpenConnection())
-            {
-                return Read(Command(connection, sql, parameters));
-            }
+            return OnConnection(connection => Read(Command(connection, sql, parameters)));
         }
 
         /// <summary>
@@ -124,14 +152,12 @@
         /// </summary>
         internal int Execute(string sql, params object[] parameters)
         {
-            using (MySqlConnection connection = OpenConnection())
-            {
-                return Command(connection, sql, parameters).ExecuteNonQuery();
-            }
+            return OnConnection(connection => Command(connection, sql, parameters).ExecuteNonQuery());
         }
 
         /// <summary>
         /// Inserts one row into table from name/value pairs whose names are its columns; returns the new id.
+        /// In a transaction the row is kept only if the transaction commits.
         /// </summary>
         internal long Insert(string table, params object[] parameters)
         {
@@ -173,9 +199,36 @@
             return connection;
         }
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] parameters)
-        {
-            MySqlCommand command = new MySqlCommand(sql, connection);
+        /// <summary>
+        /// Runs work on the open transaction's connection, or on a connection of its own that it closes after.
+        /// </summary>
+        private TResult OnConnection<TResult>(Func<MySqlConnection, TResult> work)
+        {
+            if (_transaction != null)
+            {
+                return work(_transaction.Connection);
+            }
+            using (MySqlConnection connection = OpenConnection())
+            {
+                return work(connection);
+            }
+        }
+
+        /// <summary>
+        /// Enlists command in the open transaction when it runs on that transaction's connection.
+        /// </summary>
+        private MySqlCommand Attach(MySqlCommand command)
+        {
+            if (_transaction != null && command.Connection == _transaction.Connection)
+            {
+                command.Transaction = _transaction.Inner;
+            }
+            return command;
+        }
+
+        private MySqlCommand Command(MySqlConnection connection, string sql, object[] parameters)
+        {
+            MySqlCommand command = Attach(new MySqlCommand(sql, connection));
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
@@ -189,5 +242,87 @@
             new MySqlDataAdapter(command).Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// A transaction begun by BeginTransaction, with the one connection that all calls of its DataAccess use until it ends.
+        /// </summary>
+        public sealed class Transaction : IDisposable
+        {
+            private readonly DataAccess _owner;
+            private bool _ended;
+
+            internal Transaction(DataAccess owner)
+            {
+                _owner = owner;
+                Connection = owner.OpenConnection();
+                try
+                {
+                    Inner = Connection.BeginTransaction();
+                }
+                catch
+                {
+                    Connection.Dispose();
+                    throw;
+                }
+            }
+
+            internal MySqlConnection Connection { get; }
+
+            internal MySqlTransaction Inner { get; }
+
+            /// <summary>
+            /// Makes the changes of the transaction last and ends it.
+            /// </summary>
+            public void Commit()
+            {
+                if (_ended)
+                {
+                    throw new InvalidOperationException("The transaction has already ended.");
+                }
+                Inner.Commit();
+                End();
+            }
+
+            /// <summary>
+            /// Undoes the changes of the transaction and ends it.
+            /// </summary>
+            public void Rollback()
+            {
+                if (_ended)
+                {
+                    throw new InvalidOperationException("The transaction has already ended.");
+                }
+                try
+                {
+                    Inner.Rollback();
+                }
+                finally
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Rolls the transaction back unless it has ended already.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_ended)
+                {
+                    Rollback();
+                }
+            }
+
+            private void End()
+            {
+                _ended = true;
+                if (_owner._transaction == this)
+                {
+                    _owner._transaction = null;
+                }
+                Inner.Dispose();
+                Connection.Dispose();
+            }
+        }
     }
 }
